While the discount offer is on screen, every GUI pass reloads the offer's board image from Resources by a freshly built path. It also rebuilds the same text each time: the original price, discounted price, percent off, weapon power bonus and the countdown number. OnGUI runs several times per frame, so this panel keeps producing garbage and repeating lookups even though the offer never changes while it is open. Please make the panel draw only what is prepared when the offer is chosen, with no change to what it shows or how buying works.

OnGUI is this component's hot path. Unity calls it at least once per event per frame, usually a Layout and a Repaint pass plus one pass per input event. While the panel is up it draws three masks, the board, a set of labels and then either DrawDiscountWeapon or DrawDiscountItem. Both of those begin with GUI.DrawTexture on the result of Resources.Load, using a path built by concatenation: "Shop/bg_" plus discountWeapon.modelName, or "Item/bg_" plus discountItem.ItemID. The existing comment says outright that this load happens on every OnGUI call. Resources.Load probably hands back an already loaded asset after the first time, but each call still builds a new path string, does a lookup by name and casts the result. All of that repeats for an image that is fixed once the offer is decided.

The text has the same problem. Each pass calls discountWeapon.Price.ToString() or discountItem.Price.ToString(), builds "-" + discount + "%", calls discountPrice.ToString(), and in the weapon view builds "+" + discountWeapon.power[0]. The countdown label calls leftSecond.ToString() every pass too. Every one of these allocates a new string. For a panel that stays open up to 30 seconds, which is longer when paused, that is a steady stream of small garbage. None of these values change between the moment DecideDiscountItem runs and the moment the panel closes. leftSecond is the one exception, and it changes at most once a second.

So the work should happen when the offer is chosen, not when it is drawn. DecideDiscountItem is where discountWeapon or discountItem is fixed and where discountPrice is computed, for whichever offer is shown. Show and Start both call it. That makes it the natural point to load the artwork once, pick the pay icon once and format the price, percent-off and name strings once. I'll keep these in private fields next to discountPrice. That covers the board image, the pay icon, the offer name, the power text, the original price, the percent-off text and the discounted price text. I'll fill them at the end of each branch, right after discountPrice is set. In the weapon branch that means after showWeaponDiscount is set to true. In the pack branch it means after discountItem is picked at random.

The drawing methods then only hand these fields to GUI.DrawTexture and GUI.Label. The coordinates, font sizes, colours and alignments that set up wordStyle stay exactly as they are, so each element looks and sits where it does today. I keep setting wordStyle's size, alignment and colour on every pass. That style is shared and mutated across labels, and the surrounding comment explains why each label sets what it needs first. Those assignments are plain field writes and allocate nothing.

Once both views use the same cached price fields, the price block at the bottom of DrawDiscountWeapon and DrawDiscountItem is identical. Both draw the pay icon at 670,415, the red original price, the green percent off, the second icon at 670,545 and the white discounted price. Only the source of the icon and values differed before. I'll move that block into one small method that both views call. The old comment explaining the icon choice and colour scheme goes with it, reworded to cover both payType and BuyType, since the icon is now chosen in DecideDiscountItem from the value that applies. I'll also rewrite the comment that says the image loads on every OnGUI call, because it will no longer be true.

For the countdown I don't want to hook every place that writes leftSecond. Show sets it to 30, TimeCounting sets it to 30 and decrements it, and the field is private, but tying string updates to each write is easy to get wrong later. Instead OnGUI keeps the last value it formatted in a separate int, starting at -1, next to the cached string. If leftSecond differs from that value, OnGUI formats it again, and otherwise it reuses the string. leftSecond never drops below 0, because the while loop in TimeCounting stops at 0. So the first pass always differs from -1 and formats, and after that the string is rebuilt at most once per tick. If the player reopens the panel, Show resets leftSecond to 30, the comparison sees the change and the label is correct on the first pass.

An alternative would be to cache only the texture and leave the strings alone, since the image load is the most obvious cost. But the strings are the part that actually produces garbage on every pass, and caching them is no harder, so I'll do both. I'm also deliberately not caching the localised labels from script.GetScript ("Discount", "TimeLeft", "Buy", "Contains"). The script field is only assigned in Start, while Show runs DecideDiscountItem before Start has had a chance to run. The caller adds the component disabled and later calls Show on it. On top of that, caching localised text at choose time could go stale if the language changes, so those lookups stay where they are. strGunPower is already a cached string, and the item description is passed straight through as discountItem.Describe, so neither needs anything.

Order of calls needs some care. The component is added disabled, so Start does not run until Show first enables it. Show calls DecideDiscountItem immediately, and then Start calls it again before the first OnGUI of the component. Both calls now fill the cache fields consistently for whichever offer they choose. The second call may roll a different offer than the first, exactly as it can today, and the cache follows discountWeapon, discountItem and discountPrice together. Every cache assignment uses only the offer data, Resources and the two public icon textures, not script, so running before Start is safe.

If no offer qualifies, DecideDiscountItem calls ClosePanel and returns before touching the caches. The fields keep whatever the previous offer left, or stay null. That is harmless because the component is disabled and OnGUI does not run. If a Resources path has no asset, texOfferImage is null. DrawTexture then gets null, just as it does today with the result of Resources.Load, so that behaviour is unchanged. The only difference is that the failed lookup happens once instead of on every pass.

Take a weapon with Price 1000, discount 30 and payType 0. Today every OnGUI pass builds "Shop/bg_" plus the model name, calls Resources.Load, and formats "1000", "-30%", "700" and "+" plus the power value. With two or three passes a frame that is a dozen or more allocations per frame. After the change, DecideDiscountItem sets discountPrice to (int)(1000 * 70 / 100.0f), which is 700. It stores "1000", "-30%" and "700" once, picks texGoldIcon, and loads the board image once. OnGUI draws the same picture with none of those allocations.

Now take a pack with Price 250, discountRate 20 and BuyType 1. discountPrice becomes (int)(250 * 80 / 100.0f), which is 200. The cache holds "250", "-20%" and "200", the pay icon is texDiamondIcon, and the image comes from "Item/bg_" plus the ItemID. The screen matches today's exactly.

BuyWeapon and BuyItemPack still read discountPrice and the offer objects directly, so charging is untouched. showWeaponDiscount still routes both the Buy button and the choice of view. The public surface does not change: isPause, showWeaponDiscount, weaponDiscountRate, the textures, skin and Show keep their names and meaning. That matters because another part of the program calls Show and sets enabled on this component.

To check the change I'd open the panel with a weapon offer and with a pack offer and compare both screens with the current ones. Each image, price, percent, power value and icon should be identical. I'd pin down that the countdown label starts at 30, counts down once a second, stays put while isPause is set, and shows 30 again after the panel is closed and reopened. A profiler pass over the open panel should show OnGUI allocating only what the localised label lookups and the GUI calls themselves cost, with no per-pass Resources.Load.

@@ -41,6 +41,24 @@
 	/// </summary>
 	private int discountPrice;
 	
+	/// <summary>
+	/// Artwork, pay icon and texts of the current offer, built by DecideDiscountItem when the offer
+	/// is chosen so that OnGUI only draws them.
+	/// </summary>
+	private Texture2D texOfferImage;
+	private Texture2D texPayIcon;
+	private string strOfferName;
+	private string strOfferPower;
+	private string strOriginalPrice;
+	private string strOfferRate;
+	private string strDiscountPrice;
+	
+	/// <summary>
+	/// Text of leftSecond, rebuilt by OnGUI only when leftSecond differs from shownSecond.
+	/// </summary>
+	private string strLeftSecond;
+	private int shownSecond = -1;
+	
 	private TextScript script;
 	
 	private GUIStyle wordStyle;
@@ -96,7 +114,12 @@
 		
 		wordStyle.normal.textColor = Color.red;
 		wordStyle.alignment = TextAnchor.UpperCenter;
-		GUI.Label(CsGUI.CRect(140, 220, 50, 40, UIRelative.AllRelative), leftSecond.ToString(), wordStyle);
+		if (shownSecond != leftSecond)
+		{
+			shownSecond = leftSecond;
+			strLeftSecond = leftSecond.ToString();
+		}
+		GUI.Label(CsGUI.CRect(140, 220, 50, 40, UIRelative.AllRelative), strLeftSecond, wordStyle);
 		wordStyle.normal.textColor = Color.white;
 		wordStyle.alignment = TextAnchor.UpperLeft;
 		GUI.Label(CsGUI.CRect(190, 220, 50, 40, UIRelative.AllRelative), "s", wordStyle);
@@ -147,13 +170,13 @@
 	
 	void DrawDiscountWeapon()
 	{
-		// The board image is loaded by path from Resources, "Shop/bg_" plus the model name, on
-		// every OnGUI call.
-		GUI.DrawTexture(CsGUI.CRect(260, 230, 400, 288, UIRelative.AllRelative), Resources.Load("Shop/bg_" + discountWeapon.modelName) as Texture2D);
+		// The board image, "Shop/bg_" plus the model name, and the texts were prepared by
+		// DecideDiscountItem when the offer was chosen.
+		GUI.DrawTexture(CsGUI.CRect(260, 230, 400, 288, UIRelative.AllRelative), texOfferImage);
 		wordStyle.fontSize = (int)CsGUI.CY(35);
 		wordStyle.alignment = TextAnchor.MiddleCenter;
 		wordStyle.normal.textColor = Color.white;
-		GUI.Label(CsGUI.CRect(260, 490, 400, 80, UIRelative.AllRelative), discountWeapon.WeaponName, wordStyle);
+		GUI.Label(CsGUI.CRect(260, 490, 400, 80, UIRelative.AllRelative), strOfferName, wordStyle);
 		
 		wordStyle.normal.textColor = Color.red;
 		wordStyle.fontSize = (int)CsGUI.CY(45);
@@ -163,20 +186,28 @@
 		wordStyle.normal.textColor = Color.green;
 		wordStyle.fontSize = (int)CsGUI.CY(60);
 		wordStyle.alignment = TextAnchor.MiddleCenter;
-		GUI.Label(CsGUI.CRect(615, 280, 250, 60, UIRelative.AllRelative), "+" + discountWeapon.power[0], wordStyle);
-
-		// Icon is diamond when payType is 1 and gold otherwise; the original price is shown in
-		// red, the percent off in green and the discounted price in white.
-		GUI.DrawTexture(CsGUI.CRect(670, 430 - 15, 66, 66, UIRelative.AllRelative), (discountWeapon.payType == 1) ? texDiamondIcon : texGoldIcon);
+		GUI.Label(CsGUI.CRect(615, 280, 250, 60, UIRelative.AllRelative), strOfferPower, wordStyle);
+
+		DrawOfferPrice();
+	}
+	
+	/// <summary>
+	/// Draws the price block shared by both offers. The icon, chosen by DecideDiscountItem, is
+	/// diamond when payType or BuyType is 1 and gold otherwise; the original price is shown in red,
+	/// the percent off in green and the discounted price in white.
+	/// </summary>
+	void DrawOfferPrice()
+	{
+		GUI.DrawTexture(CsGUI.CRect(670, 430 - 15, 66, 66, UIRelative.AllRelative), texPayIcon);
 		wordStyle.fontSize = (int)CsGUI.CY(50);
 		wordStyle.alignment = TextAnchor.MiddleLeft;
 		wordStyle.normal.textColor = Color.red;
-		GUI.Label(CsGUI.CRect(740, 430 - 15, 200, 60, UIRelative.AllRelative), discountWeapon.Price.ToString(), wordStyle);
+		GUI.Label(CsGUI.CRect(740, 430 - 15, 200, 60, UIRelative.AllRelative), strOriginalPrice, wordStyle);
 		wordStyle.normal.textColor = Color.green;
-		GUI.Label(CsGUI.CRect(740, 480, 200, 60, UIRelative.AllRelative), "-" + discountWeapon.discount + "%", wordStyle);
-		GUI.DrawTexture(CsGUI.CRect(670, 545, 66, 66, UIRelative.AllRelative), (discountWeapon.payType == 1) ? texDiamondIcon : texGoldIcon);
-		wordStyle.normal.textColor = Color.white;
-		GUI.Label(CsGUI.CRect(740, 545, 200, 60, UIRelative.AllRelative), discountPrice.ToString(), wordStyle);
+		GUI.Label(CsGUI.CRect(740, 480, 200, 60, UIRelative.AllRelative), strOfferRate, wordStyle);
+		GUI.DrawTexture(CsGUI.CRect(670, 545, 66, 66, UIRelative.AllRelative), texPayIcon);
+		wordStyle.normal.textColor = Color.white;
+		GUI.Label(CsGUI.CRect(740, 545, 200, 60, UIRelative.AllRelative), strDiscountPrice, wordStyle);
 	}
 	
 	void BuyWeapon(WeaponData weaponData)
@@ -221,11 +252,11 @@
 	
 	void DrawDiscountItem()
 	{
-		GUI.DrawTexture(CsGUI.CRect(260, 230, 400, 288, UIRelative.AllRelative), Resources.Load("Item/bg_" + discountItem.ItemID) as Texture2D);
+		GUI.DrawTexture(CsGUI.CRect(260, 230, 400, 288, UIRelative.AllRelative), texOfferImage);
 		wordStyle.fontSize = (int)CsGUI.CY(35);
 		wordStyle.alignment = TextAnchor.MiddleCenter;
 		wordStyle.normal.textColor = Color.white;
-		GUI.Label(CsGUI.CRect(260, 490, 400, 80, UIRelative.AllRelative), discountItem.ItemName, wordStyle);
+		GUI.Label(CsGUI.CRect(260, 490, 400, 80, UIRelative.AllRelative), strOfferName, wordStyle);
 		
 		wordStyle.fontSize = (int)CsGUI.CY(40);
 		wordStyle.normal.textColor = Color.white;
@@ -238,17 +269,7 @@
 		// inside a 400-unit-tall box.
 		GUI.Label(CsGUI.CRect(670, 235, 200, 400, UIRelative.AllRelative), discountItem.Describe, wordStyle);
 		
-		GUI.DrawTexture(CsGUI.CRect(670, 430 - 15, 66, 66, UIRelative.AllRelative), (discountItem.BuyType == 1) ? texDiamondIcon : texGoldIcon);
-		wordStyle.fontSize = (int)CsGUI.CY(50);
-		wordStyle.alignment = TextAnchor.MiddleLeft;
-		wordStyle.normal.textColor = Color.red;
-		GUI.Label(CsGUI.CRect(740, 430 - 15, 200, 60, UIRelative.AllRelative), discountItem.Price.ToString(), wordStyle);
-		wordStyle.normal.textColor = Color.green;
-		GUI.Label(CsGUI.CRect(740, 480, 200, 60, UIRelative.AllRelative), "-" + discountItem.discountRate + "%", wordStyle);
-		
-		GUI.DrawTexture(CsGUI.CRect(670, 545, 66, 66, UIRelative.AllRelative), (discountItem.BuyType == 1) ? texDiamondIcon : texGoldIcon);
-		wordStyle.normal.textColor = Color.white;
-		GUI.Label(CsGUI.CRect(740, 545, 200, 60, UIRelative.AllRelative), discountPrice.ToString(), wordStyle);
+		DrawOfferPrice();
 	}
 	
 	/// <summary>
@@ -337,6 +358,14 @@
 			// int.
 			discountPrice = (int)(discountWeapon.Price * (100 - discountWeapon.discount) / 100.0f);
 			showWeaponDiscount = true;
+			// The artwork and texts are prepared once per offer instead of on every OnGUI call.
+			texOfferImage = Resources.Load("Shop/bg_" + discountWeapon.modelName) as Texture2D;
+			texPayIcon = (discountWeapon.payType == 1) ? texDiamondIcon : texGoldIcon;
+			strOfferName = discountWeapon.WeaponName;
+			strOfferPower = "+" + discountWeapon.power[0];
+			strOriginalPrice = discountWeapon.Price.ToString();
+			strOfferRate = "-" + discountWeapon.discount + "%";
+			strDiscountPrice = discountPrice.ToString();
 		}
 		else
 		{
@@ -350,6 +379,12 @@
 			// upper bound.
 			discountItem = newPackList[Random.Range(0, newPackList.Count)];
 			discountPrice = (int)(discountItem.Price * (100 - discountItem.discountRate) / 100.0f);
+			texOfferImage = Resources.Load("Item/bg_" + discountItem.ItemID) as Texture2D;
+			texPayIcon = (discountItem.BuyType == 1) ? texDiamondIcon : texGoldIcon;
+			strOfferName = discountItem.ItemName;
+			strOriginalPrice = discountItem.Price.ToString();
+			strOfferRate = "-" + discountItem.discountRate + "%";
+			strDiscountPrice = discountPrice.ToString();
 		}
 	}
 
